When an operation is written into its service's XML document, only its name comes out. The request and response message names can be set on the operation, but anyone reading the document cannot tell which messages belong to it.

Make it possible to ask an operation to include them, as `request` and `response` child elements in the operation's own prefix and namespace, each with a `name` attribute. A message whose name was never set gets no element. This must be off unless asked for, so existing documents stay as they are. The choice need not survive serialization.

`PopulateDocument` creates an element called `operation` under the given prefix, sets one attribute, `name`, from `GetFullName()`, appends the element to the parent and returns it. The comment at the top of the body says outright that the message names and the extension are left out. So an operation that has been given both message names through `SetRequestMsgName` and `SetResponseMsgName` produces the same element as one that was never given any. The object has the information and the document silently drops it.

That is a gap rather than a fault, because the comment shows the omission is deliberate. Documents of this shape probably get stored or read by something else, and I have no grounds for assuming every reader tolerates unexpected children. The new output therefore has to be something a caller asks for, and the default has to produce what it produces today, down to the single attribute.

The first question is where the request is made. An extra parameter on `PopulateDocument` looks natural, but `WebServiceImpl` calls that method on each of its operations with five arguments, and `WebServiceOperationDef` overrides it. Changing the signature would break both, and an overload would never be reached from the service's own loop. A switch held by the operation avoids this: whoever sets the message names can also set the switch, and the existing call picks it up without knowing about it.

I add `SetWriteMsgNames` and `IsWriteMsgNames` next to the message name accessors, virtual like their neighbours. They go on the class only. Adding them to the `OmOperation` interface would force every other implementer to grow the same members, which is far more than this need justifies. The cost is that code holding only the interface type has to reach the implementation class to turn the option on, and I accept that.

The class is marked `[Serializable]`, so a new field needs some thought. An ordinary field would become part of the serialized form, and data written earlier would lack it, which some formatters treat as an error. I mark the switch `[NonSerialized]`, as the extension field just above it already is. The serialized form stays the same, and a deserialized operation comes back with the switch at false, meaning the name-only element. The message name fields carry no such attribute, so turning the switch on again after loading is enough to get the children back. The field's comment needs to say this, since it could otherwise surprise someone.

For the shape of the output I weigh two extra attributes on the operation element against child elements. Attributes would be slightly shorter to write. Children follow the pattern already in use, where a thing is an element and its identity sits in a `name` attribute, and they leave the operation's own attributes alone for any code that enumerates them. The prefix and namespace are already at hand in the method, so qualifying the children the same way costs nothing. I go with `request` and `response`, always in that order.

Take an operation whose full name is `getQuote`, with request name `getQuoteIn`, response name `getQuoteOut` and prefix `ws`. Under the present lines the result is a `ws:operation` element with `name="getQuote"` and no children. With the switch untouched, the new lines give exactly that. With the switch on, the same element gains a `ws:request` child with `name="getQuoteIn"` followed by a `ws:response` child with `name="getQuoteOut"`.

Now take an operation that has only a request name, as a one-way operation would. The response name is still null. Writing an attribute from null would at best yield an empty name that looks like real data, so the helper returns early for null and no `response` element appears. If neither name is set, the element matches today's even with the switch on. An empty string is a value somebody set on purpose, so it is written as it stands; deciding that it means absent would be a guess.

Both children need the same three steps, creating the element, setting its name and appending it, so I put them in one private static helper, `PopulateMessage`, that takes the local name and the message name. It uses the same mapping calls that the operation element already goes through. The names are read through `GetRequestMsgName` and `GetResponseMsgName` rather than from the fields, so a subclass that overrides either getter sees its value in the document, in line with how `GetFullName()` is used for the operation's own name.

The children are attached before the operation element is appended to its parent. The finished tree would be the same either way, but this way the parent only ever receives a complete element. The method still returns the operation element, so a caller or override that adds more to the returned element can go on doing so, and its additions come after the message children.

The override in `WebServiceOperationDef` is the one point that still has to be checked. If it calls the base method, the option works there as well; if it builds its element independently, the switch has no effect on that type until the override honours it. Nothing breaks in either case, because the default is off. The comments have to move with the behaviour too: the one inside `PopulateDocument` would become false, so I reduce it to the extension, which still never reaches the element, and the setters now say where their values end up.

A test should pin the default first: both names set, switch untouched, one attribute and no children. Then, with the switch on, it should check the two children, their order, their namespace and their `name` values, and the case with a null response name, where only `request` appears. A last check that turning the switch off again returns to the plain element covers the setter in both directions.

@@ -3,6 +3,8 @@
  * WSDL extension and the names of its request and response messages. The message names are set
  * through the setters after construction, and the extension can be swapped for a SOAP operation.
  * PopulateDocument writes the operation as a child element under its service's operations element.
+ * When asked to, it also writes the message names, as request and response children of that
+ * element.
  */
 using System;
 using System.Xml;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// An operation of a web service: its name, its WSDL extension (the SOAP operation) and the
-    /// names of its request and response messages.
+    /// names of its request and response messages. The message names stay out of the XML form
+    /// unless SetWriteMsgNames turns them on.
     /// </summary>
     [Serializable]
     public class OperationImpl : OmObjectImpl, OmOperation
@@ -27,6 +30,13 @@
         /// </summary>
         [NonSerialized]
         private OperationExtension MExtension;
+
+        /// <summary>
+        /// Whether PopulateDocument writes the message names. Not serialized, so a deserialized
+        /// operation is back at the default and writes its own name only.
+        /// </summary>
+        [NonSerialized]
+        private bool MWriteMsgNames;
 
         private string MRequestMsgName;
 
@@ -71,6 +81,10 @@
             return MRequestMsgName;
         }
 
+        /// <summary>
+        /// The name ends up in the request child of the operation element if message names are
+        /// written; null leaves that child out.
+        /// </summary>
         public virtual void SetRequestMsgName(string name)
         {
             MRequestMsgName = name;
@@ -81,17 +95,43 @@
             return MResponseMsgName;
         }
 
+        /// <summary>
+        /// The name ends up in the response child of the operation element if message names are
+        /// written; null, as for a one-way operation, leaves that child out.
+        /// </summary>
         public virtual void SetResponseMsgName(string name)
         {
             MResponseMsgName = name;
         }
 
+        public virtual bool IsWriteMsgNames()
+        {
+            return MWriteMsgNames;
+        }
+
+        /// <summary>
+        /// Turns the request and response children of the operation element on or off. They are
+        /// off by default.
+        /// </summary>
+        public virtual void SetWriteMsgNames(bool write)
+        {
+            MWriteMsgNames = write;
+        }
+
+        /// <summary>
+        /// Appends the element of this operation to the parent and returns it. The element has the
+        /// name attribute and, if message names are written, one child per message name that is set.
+        /// </summary>
         public virtual XmlElement PopulateDocument(XmlDocument doc, XmlNode parent, string prefix, string @namespace, bool skipVNodeCache)
         {
-            // Only the name attribute is written; the message names and the extension are not part
-            // of the element.
+            // The extension is never part of the element.
             XmlElement elem = XmlMappings.XmlDocument.createElementNS(doc, @namespace, prefix + ":operation");
             XmlMappings.XmlElement.setAttribute(elem, "name", GetFullName());
+            if (IsWriteMsgNames())
+            {
+                PopulateMessage(doc, elem, prefix, @namespace, "request", GetRequestMsgName());
+                PopulateMessage(doc, elem, prefix, @namespace, "response", GetResponseMsgName());
+            }
             XmlMappings.XmlNode.appendChild(parent, elem);
             return elem;
         }
@@ -101,5 +141,21 @@
             // The message is flagged as a request and keeps the caller's size as given.
             return new OmMessageImpl(di, true, size);
         }
+
+        /// <summary>
+        /// Appends a child that names one message to the operation element. A message without a
+        /// name gets no child.
+        /// </summary>
+        private static void PopulateMessage(XmlDocument doc, XmlElement operation, string prefix, string @namespace, string localName, string msgName)
+        {
+            if (msgName == null)
+            {
+                return;
+            }
+
+            XmlElement elem = XmlMappings.XmlDocument.createElementNS(doc, @namespace, prefix + ":" + localName);
+            XmlMappings.XmlElement.setAttribute(elem, "name", msgName);
+            XmlMappings.XmlNode.appendChild(operation, elem);
+        }
     }
 }
